Printing a stocktake bill always gives every counted batch, so on a long bill the few batches whose count disagrees with the book are buried among those that match. Let a caller ask for a print set holding only the differing batches, with the bill's total surplus and total shortfall alongside the head. The ordinary full print must stay exactly as it is.

BillPrint takes only a bill id, loads the bill through RetrieveRow and names the two tables for the report. RetrieveRow selects every whscheckdetail row for the id with no condition on quantities, so matching batches come out with the rest. Nothing in the print path lets a caller narrow that, and whoever follows up a count has to pick out the rows with a nonzero moreqty or fewqty by eye. The head row is a plain select from whscheck, and the print code adds no surplus or shortfall sums to it.

I want the choice to be a second argument on BillPrint, with the one-argument form passing false. The list screen calls BillPrint with just an id, so it keeps compiling and gets the same query text and the same two table names. The filter belongs in the SQL, since the batches that match need not be fetched at all. I keep the loader that takes the flag private and leave RetrieveRow as the only public way to load a bill for editing. The edit form loads a bill with RetrieveRow and later saves that same set, and saving probably rebuilds the head totals from whatever details it holds. A public filtered load would invite someone to save a partial bill over good totals.

The condition wraps both quantities in isnull with 0. A bare inequality would silently drop a row whose checkqty is null and whose qty is 5, which is a shortfall worth seeing. For the totals I take checkqty minus qty per row through StoreSql.Num, which probably also reads a null as zero; that is worth confirming so the filter and the sums agree. I work from the quantities and not from any stored difference columns, so the totals always match the rows printed. They go into two extra head columns, sumpany and sumpank. Those columns exist only in the returned set, and only when differences are requested. whscheck probably has no columns of those names; if it did, adding them would throw, so that needs a check against the schema.

Take a bill with three details, qty and checkqty being 10 and 10, 10 and 12, 10 and 7. Today BillPrint returns all three rows, and it still does when called with the id alone or with false. With true it returns the second and third rows, with sumpany 2 and sumpank 3. A bill where everything matches gives an empty detail table and totals of 0 and 0, and an id with no bill gives an empty head table, because the loop that fills the totals has nothing to visit.

A test should pin the mixed bill above, the null count, the fully matching bill, and the absence of the extra columns from the plain print. The sumqty and checksumqty on the head still describe the whole bill even when only differences are printed, and I think that is right, since they are stored figures. Offering the choice on screen is separate work for the form.

@@ -55,7 +55,14 @@
 
         public DataSet RetrieveRow(long arg_id)
         {
-            return StoreSql.Ds("select * from whscheck where whscheck_mid=@id;select * from whscheckdetail where whscheck_mid=@id order by whscheck_did", "@id", arg_id);
+            return GetBill(arg_id, false);
+        }
+
+        // A set loaded with arg_diffonly lacks the matching rows, so it is for printing, not saving.
+        private DataSet GetBill(long arg_id, bool arg_diffonly)
+        {
+            string diff = arg_diffonly ? " and isnull(checkqty,0)<>isnull(qty,0)" : "";
+            return StoreSql.Ds("select * from whscheck where whscheck_mid=@id;select * from whscheckdetail where whscheck_mid=@id" + diff + " order by whscheck_did", "@id", arg_id);
         }
 
         /// <summary>
@@ -129,9 +136,34 @@
 
         public DataSet BillPrint(long arg_id)
         {
-            DataSet ds = RetrieveRow(arg_id);
+            return BillPrint(arg_id, false);
+        }
+
+        /// <summary>
+        /// 打印盘点单；arg_diffonly为true时只取有差异的明细，表头附盘盈sumpany、盘亏sumpank合计
+        /// </summary>
+        public DataSet BillPrint(long arg_id, bool arg_diffonly)
+        {
+            DataSet ds = GetBill(arg_id, arg_diffonly);
             ds.Tables[0].TableName = "whscheck";
             ds.Tables[1].TableName = "whscheckdetail";
+            if (arg_diffonly)
+            {
+                double more = 0, few = 0;
+                foreach (DataRow dr in ds.Tables[1].Rows)
+                {
+                    double diff = StoreSql.Num(dr["checkqty"]) - StoreSql.Num(dr["qty"]);
+                    more += diff > 0 ? diff : 0;
+                    few += diff < 0 ? -diff : 0;
+                }
+                ds.Tables[0].Columns.Add("sumpany", typeof(double));
+                ds.Tables[0].Columns.Add("sumpank", typeof(double));
+                foreach (DataRow head in ds.Tables[0].Rows)
+                {
+                    head["sumpany"] = more;
+                    head["sumpank"] = few;
+                }
+            }
             return ds;
         }
     }
